A computer opponent always goes for nitro exactly one second after every upshift, in every gear. That makes all opponents look alike and predictable, and it can waste the boost on an early gear. We want the nitro timing to be adjustable for each opponent car: from which gear an upshift may be followed by nitro, and how long the opponent waits, either as a fixed time or as a random time within a range. The settings should take effect when made in the inspector or right after the component is attached. An opponent that nobody configures must behave as it does today.

Today the nitro behaviour of a computer opponent comes from two fixed choices. Right after _car.GearUp() the code always starts UseNitroCoroutine, whichever gear the car is in, and that coroutine always waits 1f seconds before it calls _car.UseNitro(). Neither choice can be influenced from outside, so every opponent follows the same rhythm. A player who watches one opponent shift knows when the boost will be tried.

Two things need to become adjustable: which upshifts count, and how long the wait is. For the first I use a lowest gear, nitroMinGear, compared with _currentGear. The alternative the code suggests is _gearCount, which goes up with each shift request. I prefer the gear, because a count of requests is only the same as a gear as long as every request leads to exactly one shift, and that would have to be checked in the car. Since the comment says GearUp only queues the shift, _currentGear at this point is the gear being left, and the field comment has to say so.

For the wait I use two numbers, nitroDelayMin and nitroDelayMax. When the maximum is greater, each shift draws a new wait between them. Otherwise the wait is exactly the minimum. One pair covers both the fixed and the random case without a separate switch, and a maximum accidentally set below the minimum gives a predictable wait. A negative result is raised to zero, so a mistyped value means trying as soon as possible.

The settings could also live in AISetting, next to the other opponent numbers. I keep them as public fields on the component instead. That type is defined elsewhere and is probably filled from stored or level data, so extending it is a wider decision than this need justifies. Public fields show up in the inspector and can be assigned by code that attaches the component. The loader adds CarCPU to the opponent car through AddComponent and passes nothing, so that call has to go on working and the initial values decide what it gets.

Those initial values are therefore a minimum gear of 0 and both delays at 1f. Gear numbers are probably never negative, so 0 lets every upshift through, and equal delays give the one second of today. There is one subtle point: drawing from UnityEngine.Random with equal bounds would return the right number but still advance the shared random sequence, which other code may draw from too. The draw therefore happens only when there is a real range.

Take an opponent with a minimum gear of 3 and delays of 0.5 and 2. When it shifts up out of gear 2, the present code tries nitro one second later; the new code still requests the shift but starts no nitro attempt. When it shifts up out of gear 3, the present code again waits one second, while the new code waits somewhere from 0.5 to 2 seconds. With untouched settings both shifts give an attempt after one second, as now.

The values are read at the moment of the shift request and not cached at startup, so assigning them straight after attaching the component is early enough. The wait is chosen before the coroutine starts and handed to it, so changing the settings later does not disturb an attempt already pending. Long delays can let attempts from successive shifts overlap. That can already happen when two shifts fall within one second, and the existing comment says UseNitro ignores calls when nitro is unusable, so I leave it alone.

A test should pin down the defaults first: an attempt after one second for any gear, with no random number consumed. Then it should check the gear just below and exactly at the minimum, a range whose waits stay within its bounds, a maximum below the minimum giving exactly the minimum, and a negative delay giving zero. It should also confirm that the shift itself is requested even when the gear rules nitro out. The summary at the top and the comment beside the shift both state one second as a fact, so both need to describe the setting instead.

@@ -4,7 +4,8 @@
  * and OnPreBoot and OnReady set the launch rpm near tMaxPoint. After the start action, a coroutine
  * taps the accelerator until OnReady stops it. During the race, BeforeUpdate, called from
  * Car.Update, requests a shift when clutch rpm crosses the current gear's point and tries nitro
- * one second later.
+ * afterwards. The nitro* fields set from which gear on and how much later; by default that is every
+ * gear and one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private int _gearCount;
     private AIMode mode;
 
+    // Nitro timing of this opponent. The values are read at each shift request, so they can be set
+    // in the inspector or right after AddComponent.
+
+    // Lowest gear, as numbered by GetCurrentGear, that is followed by a nitro attempt when the car
+    // shifts up out of it. 0 allows every gear.
+    public int nitroMinGear = 0;
+    // Seconds from the shift request to the nitro attempt. If nitroDelayMax is greater than
+    // nitroDelayMin, each shift draws a random wait between them; otherwise the wait is exactly
+    // nitroDelayMin.
+    public float nitroDelayMin = 1f;
+    public float nitroDelayMax = 1f;
+
     void Awake() 
     {
         _car = GetComponent<Car>();
@@ -178,16 +191,31 @@
             // the end of this Update.
             _gearCount++;
             _car.GearUp();
-            // Nitro is attempted 1 s after each shift request; Car.UseNitro ignores it when nitro
-            // is unusable.
-            StartCoroutine(UseNitroCoroutine());
+            // _currentGear is still the gear being left. From nitroMinGear on, nitro is attempted
+            // some time after the shift request; Car.UseNitro ignores it when nitro is unusable.
+            if (_currentGear >= nitroMinGear)
+            {
+                StartCoroutine(UseNitroCoroutine(NextNitroDelay()));
+            }
         }
         _lastClutchSpeed = _car.speedHelper.clutchSpeed;
     }
 
-    IEnumerator UseNitroCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
+    // Seconds to wait before the next nitro attempt, never negative.
+    private float NextNitroDelay()
+    {
+        var delay = nitroDelayMin;
+        // Only a real range draws a number, so a fixed delay leaves the shared random sequence alone.
+        if (nitroDelayMax > nitroDelayMin)
+        {
+            delay = UnityEngine.Random.Range(nitroDelayMin, nitroDelayMax);
+        }
+        return Mathf.Max(0f, delay);
+    }
+
+    IEnumerator UseNitroCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         _car.UseNitro();
     }
 }
